The output voltage mode wrappers show a mode and a bare exponent, and nothing says what that exponent means in volts. Anyone holding one has to work out the step size, the largest voltage that fits, and the conversion of 16-bit voltage words by hand, which is easy to get wrong. Let both the wrapper and its proxy answer these questions for the current mode byte, in both directions. Only the linear format has such an answer, so callers need a way to check for it, and other formats and unrepresentable voltages must be refused. Existing property grids must look the same.

The wrapper for the output voltage mode exposes Mode, which is read-only, and Exponent, which reads and writes through mProxy. The proxy in turn hands Exponent on to mValue. That is all either class says about the setting: an integer power of two, with no hint of its effect on an actual voltage.

The gap matters because the exponent is only a means to an end. In the linear format an output voltage word is an unsigned 16-bit count, and the voltage is that count times two to the exponent. Choosing between -13 and -12 is really a choice between a finer step and a larger range, and neither figure can be had from these classes today. Any code that holds a wrapper has to repeat the power-of-two arithmetic, along with its rounding and its limits.

The proxy is the right home for the arithmetic. It already holds the IVoutModeValue, so it sees the exponent and, through DataValue, the raw byte. The wrapper then only forwards, exactly as it does for Mode and Exponent. Doing the sums in the wrapper instead would leave someone who has just the proxy without them, and doing them in both would invite the two to drift apart.

The scale makes sense only for one format, so something has to decide whether the mode byte selects it. Comparing Mode with a member of eVoutMode would read nicely, but I would be relying on a member name I have not confirmed. The raw byte gives the same information with no such dependency: PMBus puts the format selection in the top three bits and the parameter in the low five, and the linear format is all zeros at the top. Masking ByteValue with 0xE0 and testing for zero is therefore enough.

That test is deliberately strict. A byte of 0x13 masks to zero and counts as linear. A byte of 0x3E masks to 0x20 and does not. A byte of 0x93 masks to 0x80 and is refused as well, which I prefer, because later protocol revisions give the top bit a meaning of its own, and a plain volts answer could then be misleading.

For a non-linear byte I want an InvalidOperationException rather than zero or NaN. A silent zero step would flow into a voltage that looks plausible, and a NaN would surface far from its cause. The exception comes from the step size alone, since the full scale and both conversions read the step first. A caller that would rather not catch it asks whether the format is linear beforehand.

Take an exponent of -13 with a linear byte. At present the wrapper can report -13 and nothing more. With the new members one count is 0.0001220703125 V, the full scale is 65535 counts or 7.9998779296875 V, and the word 0x2000, which is 8192, converts to exactly 1.0 V. Changing the exponent to -12 doubles the step, and the full scale becomes 15.999755859375 V.

The other direction needs rounding. At -13, 3.3 V is 27033.6 counts, so the result is 27034, which reads back as 3.300048828125 V. Truncating would give 27033 and a larger error, so I round to the nearest count. I state the midpoint rule explicitly as away from zero, because the default for Math.Round is to the nearest even number, and that would make ties go up or down depending on the neighbouring count.

Range comes next. At -13, 8.0 V works out to 65536 counts, one more than a 16-bit word holds, and an unchecked cast could turn it into a meaningless word. The check runs after rounding and throws ArgumentOutOfRangeException with the offending voltage attached. I phrase it as a negated in-range test so that NaN, for which every comparison is false, is refused too. Infinities fail the same test. I do not clamp, because quietly turning a request for 8 V into something slightly lower is not a decision this class should take for its caller.

One consequence of checking after rounding is that a tiny negative value, closer to zero than half a count, comes out as zero counts instead of being refused. At -13, -0.00005 V is about -0.41 of a count and rounds to zero. That is the nearest representable voltage and the kind of noise subtraction leaves behind, so I accept it. By the same rule a voltage just above full scale but within half a count of it yields 65535.

Nothing should be cached. Exponent can be written through the wrapper, and the whole byte can be overwritten through SetValue, so a stored step size would go stale. Every figure is computed from mValue at the time of the call. The cost is one Math.Pow, which is negligible for code that runs at user interface speed, and powers of two in this range are exact in a double.

The property grid is the other audience for these classes. The remark above DataValue already notes that Browsable(false) keeps a property out of grids, and I apply the same attribute to the three new properties on both classes. A grid built by reflection then offers the same properties as before, and no grid stumbles over an exception from a non-linear byte. The conversions are methods, so they do not show up there anyway. The mode converter elsewhere in the program builds a wrapper over a fresh PmBusDataValue, and it keeps working untouched, because the constructor and the present members do not change.

Math and the exception types need the System namespace imported. The header remark and the summary on the proxy both describe it as something that only forwards, so both have to mention the conversion as well. Other code in the program may already do a similar conversion for telemetry, and it is worth checking later whether it could use this one, but that is a separate question.

Tests should pin the step and full scale at -13 and -12, the word 0x2000 giving 1.0 V, and 3.3 V giving 27034 counts. They should also cover refusal of 8.0 V at -13, of -1.0 V and of NaN, and the InvalidOperationException for a byte such as 0x3E. Two more cases are worth having: the step following a write to Exponent on the same wrapper, and the wrapper and its proxy agreeing on every figure.

@@ -5,8 +5,10 @@
  * override, so the base class and the wrapper work on the same object. Setters never swap that
  * reference. They write into the existing object through CopyFrom, EntireWord or ByteValue, so
  * every other holder of the data value sees the edit. VOutModeWrapper adds one layer: it builds a
- * VoutModeGuiProxy over the data value's VoutModeData and forwards to it.
+ * VoutModeGuiProxy over the data value's VoutModeData and forwards to it. The proxy also converts
+ * between 16-bit output voltage words and volts while the mode byte selects the linear format.
  */
+using System;
 using System.Runtime.Serialization;
 
 using VisualHint.SmartPropertyGrid;
@@ -196,6 +198,41 @@
 		/// </summary>
 		public int Exponent { get { return mProxy.Exponent; } set { mProxy.Exponent = value; } }
 
+		/// <summary>
+		/// True while the mode byte selects the linear format. The volt figures below are available
+		/// only then; otherwise they throw InvalidOperationException.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsLinearFormat { get { return mProxy.IsLinearFormat; } }
+
+		/// <summary>
+		/// Volts represented by one count of an output voltage word at the current Exponent.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public double VoltsPerCount { get { return mProxy.VoltsPerCount; } }
+
+		/// <summary>
+		/// The largest voltage an output voltage word can hold at the current Exponent.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public double FullScaleVolts { get { return mProxy.FullScaleVolts; } }
+
+		/// <summary>
+		/// Converts an output voltage word to volts at the current Exponent.
+		/// </summary>
+		public double CountsToVolts(ushort counts)
+		{
+			return mProxy.CountsToVolts(counts);
+		}
+
+		/// <summary>
+		/// Converts volts to the nearest output voltage word at the current Exponent.
+		/// </summary>
+		public ushort VoltsToCounts(double volts)
+		{
+			return mProxy.VoltsToCounts(volts);
+		}
+
         #region Method mGetPmbusDataValue
         protected override PmBusDataValue mGetPmbusDataValue()
         {
@@ -208,11 +245,22 @@
     #region VoutModeGuiProxy
     /// <summary>
     /// Forwards Mode, Exponent and DataValue to an IVoutModeValue, and as a
-    /// PmbusDataValueWrapperBase it reports that value's DataValue as its own.
+    /// PmbusDataValueWrapperBase it reports that value's DataValue as its own. For the linear
+    /// format it also works out what the exponent means in volts.
     /// </summary>
     public class VoutModeGuiProxy : PmbusDataValueWrapperBase, IVoutModeValue, ISerializable
     {
         #region Private Fields
+        /// <summary>
+        /// The top three bits of the mode byte select the format. All zero means linear.
+        /// </summary>
+        const int FormatBitsMask = 0xE0;
+
+        /// <summary>
+        /// In the linear format an output voltage word is an unsigned 16-bit count.
+        /// </summary>
+        const int MaxCounts = ushort.MaxValue;
+
         IVoutModeValue mValue;
         #endregion
         protected VoutModeGuiProxy(SerializationInfo info, StreamingContext context)
@@ -243,6 +291,49 @@
             set
             {
                 mValue.Exponent = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the format bits of the raw mode byte select the linear format.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsLinearFormat
+        {
+            get
+            {
+                return (mValue.DataValue.ByteValue & FormatBitsMask) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Volts per count, two to the power of Exponent. It is worked out on each read, so it
+        /// follows edits to the data value. Throws InvalidOperationException if the format is not
+        /// linear, because the exponent has no such meaning then.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double VoltsPerCount
+        {
+            get
+            {
+                if (!IsLinearFormat)
+                {
+                    throw new InvalidOperationException(
+                        "The output voltage mode does not select the linear format.");
+                }
+                return Math.Pow(2.0, mValue.Exponent);
+            }
+        }
+
+        /// <summary>
+        /// The voltage of the largest 16-bit count. Throws as VoltsPerCount does.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double FullScaleVolts
+        {
+            get
+            {
+                return MaxCounts * VoltsPerCount;
             }
         }
 
@@ -264,6 +355,31 @@
         protected override PmBusDataValue mGetPmbusDataValue()
         {
             return mValue.DataValue;
+        }
+
+        /// <summary>
+        /// Converts an output voltage word to volts. Throws as VoltsPerCount does.
+        /// </summary>
+        public double CountsToVolts(ushort counts)
+        {
+            return counts * VoltsPerCount;
+        }
+
+        /// <summary>
+        /// Converts volts to the nearest output voltage word. Throws as VoltsPerCount does, and
+        /// throws ArgumentOutOfRangeException if the rounded count does not fit in 16 bits.
+        /// </summary>
+        public ushort VoltsToCounts(double volts)
+        {
+            double counts = Math.Round(volts / VoltsPerCount, MidpointRounding.AwayFromZero);
+
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(counts >= 0 && counts <= MaxCounts))
+            {
+                throw new ArgumentOutOfRangeException("volts", volts,
+                    "The voltage cannot be represented at the current exponent.");
+            }
+            return (ushort)counts;
         }
 
         public void SetValue(VoutModeGuiProxy value)
